The rule for what the payment plugin chooser returns after a cancelled or confirmed close is written out twice, and only one copy explains the empty string. State it once for both ways of opening the dialog, so they cannot drift apart; callers should notice no difference.

Both Show overloads that build the window themselves end with the same three statements: run ShowDialog, return an empty string unless the result is true, otherwise return the window's pluginName. That is the contract callers depend on, and the comment explaining it sits only in the overload without an owner. Someone changing the cancel result in one overload could easily miss the other, and the owner-centred version gives no hint that the empty string is deliberate.

What really differs between the two is placement: one centres on the screen, the other sets Owner and centres on it. I leave those statements where they are and move only the shared ending into a private instance method, ShowAndGetPluginName, which carries the comment along. The other route is a single private static method taking a nullable owner and a startup location, with both overloads forwarding to it. That removes slightly more repetition, but it hides the one real difference behind arguments and assigns a null Owner where none is assigned today. An instance method also reads pluginName directly from the window that was shown.

Take a preselection of "A". If the user cancels, ShowDialog does not return true, so the present code gives "" even though the field still holds "A"; the new method makes the same comparison and gives "" as well. If the user confirms "B", the field should hold "B" by the time the dialog closes, and both forms return it. The comparison has to stay as != true, because ShowDialog returns a nullable bool and a null result must count as unconfirmed.

The public signatures stay as they are, so the call in ListViewPaymentMethods, which passes null as the preselection, still compiles and gets the same values. A test would need a UI thread; it should pin down that cancelling with a non-empty preselection yields "" rather than the preselection, and that confirming yields the chosen name, with and without an owner.

@@ -44,15 +44,20 @@
             InitializeComponent();
         }
 
+        private string ShowAndGetPluginName()
+        {
+            // An unconfirmed dialog returns an empty string, not null, so callers check for "" to
+            // detect cancel.
+            if (ShowDialog() != true)
+                return "";
+            return pluginName;
+        }
+
         public static string Show(string pluginName, NGSession session)
         {
             WindowSelectPaymentPlugin windowSelectPaymentPlugin = new WindowSelectPaymentPlugin(pluginName, session);
             windowSelectPaymentPlugin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // An unconfirmed dialog returns an empty string, not null, so callers check for "" to
-            // detect cancel.
-            if (windowSelectPaymentPlugin.ShowDialog() != true)
-                return "";
-            return windowSelectPaymentPlugin.pluginName;
+            return windowSelectPaymentPlugin.ShowAndGetPluginName();
         }
 
         public static string Show(string pluginName, NGSession session, Window owner)
@@ -60,9 +65,7 @@
             WindowSelectPaymentPlugin windowSelectPaymentPlugin = new WindowSelectPaymentPlugin(pluginName, session);
             windowSelectPaymentPlugin.Owner = owner;
             windowSelectPaymentPlugin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (windowSelectPaymentPlugin.ShowDialog() != true)
-                return "";
-            return windowSelectPaymentPlugin.pluginName;
+            return windowSelectPaymentPlugin.ShowAndGetPluginName();
         }
 
         public static string Show(string pluginName, NGSession session, Control owner)
